Twenty of the presets in this part of PaneInfo are built with the single-fill form, and each one repeats the same five statements. Every copy hand-types three lookup keys that always sit 4 apart, plus its ListImage argument. If one key is mistyped, the preset still compiles and quietly reads the wrong lookup, and nothing catches it.

I want this construction written once and each of these presets reduced to its own distinct values. Every property must keep its name and keep returning exactly what it returns today. The two-write presets stay as they are for now.

Each single-fill getter in this part of the class does the same things in the same order. It creates a FormTree whose flag is LineTableEditorAttribute.AllocateDockingPane of a first key compared against zero. It sizes a double array from AllocateDockingPane of a second key. It passes that array to AllocateSymbol with a third key, sets the array as AttachToolbar, and returns a new PaneInfo around an ImageType. That ImageType gets its ToggleReference from ToolboxStream.ListImage and its SaveBuilder from the tree. Twenty getters follow this form: AddPartition, ExtractSelection, EnableReference, ProcessGroup, ViewNetwork, OpenSolution, UpdateOutline, ExtractAssistant, InsertMenu, SaveCondition, ChangeClient, SelectLine, DisconnectFunction, RebuildMethod, ReplaceAssistant, SortView, DeployCommand, DeployGroup, UnregisterControl and ToggleResource.

The weakness is the duplication of the keys, more than of the statements. In all twenty getters the length key is the flag key plus 4 and the fill key is the flag key plus 8. AddPartition uses 1395194, 1395198 and 1395202, and ToggleResource uses 1396613, 1396617 and 1396621. Across every one of the twenty, the spacing holds throughout. That invariant exists only by convention, repeated sixty times as literals. A slip such as 1395257 in place of 1395275 in ExtractSelection would still compile. It would also run without complaint whenever that lookup happens to return something usable, and the preset would simply be wrong. Several getter comments already describe the spacing in prose, which shows it matters, but nothing enforces it.

My plan is one private static builder in the class that takes only the flag key and the ListImage argument. The builder performs the five steps using flagKey, flagKey + 4 and flagKey + 8. Each of the twenty getters then becomes a single return of that builder with its two numbers. The property names, their static get-only shape and their PaneInfo return type all stay as they are. Code elsewhere that reads these properties therefore keeps compiling and keeps getting a fresh PaneInfo on each read.

I also considered keeping three explicit key parameters, but that only moves the duplication into the argument lists and leaves the mistake just as easy to make. Deriving the two later keys from the first is what removes the risk, and it matches every existing call exactly. If a future single-fill preset ever needs different spacing, it can still be written out longhand like the two-write getters. The builder does not stop anyone from doing that.

A lookup table keyed by property name is another option, but it would bury the values in one place. It would either cost the per-property documentation comments or need reflection. Both are worse than one short call per getter, which keeps each preset's two distinguishing numbers next to its summary.

I am deliberately leaving the two-write form alone here. Its keys have a different shape: flag, length, slot, value, then a gap of 8, then slot and value. It writes into the array at looked-up indexes. Folding it into a second builder is a reasonable next step, but it is a separate piece of work with its own ordering concerns around index and value evaluation. Mixing the two would make the result harder to check.

Behaviour has to stay identical, and evaluation order is part of that. Inside the builder the calls happen in the order the getters use today. The flag lookup comes first, then the length lookup, where a negative length still throws OverflowException at the array allocation. Then AllocateSymbol runs, then the AttachToolbar assignment. Finally ListImage is called inside the object initializer, setting ToggleReference before SaveBuilder. If any step throws, the exception still propagates out of the property getter and no PaneInfo is produced, exactly as now. The additions flagKey + 4 and flagKey + 8 work on values around 1.4 million, far from any overflow.

A worked example makes the equivalence concrete. ExtractSelection currently calls AllocateDockingPane(1395267), then AllocateDockingPane(1395271), then AllocateSymbol(toolbar, 1395275), and finally ListImage(425963). With the builder, the getter returns the builder's result for 1395267 and 425963. The builder computes 1395267 + 4 = 1395271 for the length and 1395267 + 8 = 1395275 for the fill, so the call sequence is the same. DeployGroup is a second example. Its comment states that the fill key is 1396379 against a length key of 1396375. With flag key 1396371 the builder yields 1396375 and 1396379, so that comment stays true even though the numbers no longer appear as literals.

Each existing comment needs a second look, because several of them cite key values that will now be derived. The ones in ViewNetwork, SaveCondition, ChangeClient, DeployGroup and ToggleResource describe values the builder still produces, so they remain accurate. ProcessGroup says the tree exists before AttachToolbar is set and that an AllocateSymbol exception leaves it unused. EnableReference says an empty array still gets attached. InsertMenu says the array is fresh per read. All three are still true of the builder's body, because those are exactly the steps it runs.

Two comments do need changes. AddPartition carries an inline remark that AllocateSymbol's writes are visible through the array AttachToolbar receives. That remark belongs with the AllocateSymbol call itself, so it moves into the builder. SelectLine's comment says the only per-property data are the four keys passed in, which becomes false once only two values are passed. It has to say that the flag key and the ListImage argument are the per-property data, and that the other two keys follow 4 and 8 above the flag key.

The builder will be private and static. It sits at the top of this part of the class so that it reads as the definition the single-fill getters rely on. Because PaneInfo is split across many partial files, I need to choose a name that is unlikely to clash. A specific name, CreateSymbolFilledPane, is probably free, but that still has to be checked against the other parts. The other parts build their presets by calling the protected PaneInfo constructor with an ImageType directly. They neither use nor are affected by anything here.

The edge cases are the same ones the getters already have. A zero length gives an empty array, which AllocateSymbol receives and AttachToolbar still gets. A zero flag lookup gives a false FormTree flag, and any nonzero value gives true. Elements that AllocateSymbol does not set stay 0.0. None of this moves into the getters. Keeping it all in one body means a future change to how the single-fill form works touches one method instead of twenty.

A test should pin down equivalence per property. For each of the twenty properties, read it and compare the resulting ImageType's ToggleReference and the tree's AttachToolbar contents against values produced by making the same LineTableEditorAttribute and ToolboxStream calls directly with the original three keys and ListImage argument. It should also confirm that two reads of the same property still return distinct instances, and that a read of one property shares no array with a read of another. If the lookups can be substituted in a test harness, recording the exact sequence of keys passed would be the strongest check. Such a test would catch any property whose flag key was mis-transcribed when it was reduced to a single call.

@@ -18,6 +18,25 @@
     public partial class PaneInfo : AssemblyList
     {
         /// <summary>
+        /// Builds a preset whose toolbar is filled by a single AllocateSymbol call
+        /// </summary>
+        /// <param name="flagKey">The lookup key for the FormTree flag; the length key and the fill key are 4 and 8 above it</param>
+        /// <param name="imageKey">The ListImage argument for the ImageType's ToggleReference</param>
+        private static PaneInfo CreateSymbolFilledPane(int flagKey, int imageKey)
+        {
+            // The steps run in this order: flag lookup, length lookup, fill, attach, then
+            // ListImage inside the initializer. An exception at any step ends the read without
+            // a PaneInfo.
+            FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagKey) != 0);
+            double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(flagKey + 4)];
+            // AllocateSymbol receives the array reference, so any elements it sets are visible
+            // through the same array that AttachToolbar gets next. Elements it does not set
+            // stay 0.0.
+            LineTableEditorAttribute.AllocateSymbol(toolbar, flagKey + 8);
+            tree.AttachToolbar = toolbar;
+            return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(imageKey), SaveBuilder = tree });
+        }
+        /// <summary>
         /// Get the view addin command
         /// </summary>
         public static PaneInfo ViewAddin
@@ -116,14 +135,7 @@
             // with a key, and is not written slot by slot here.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395194) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395198)];
-                // AllocateSymbol receives the array reference, so any elements it sets are visible
-                // through the same array that AttachToolbar gets next. Elements it does not set
-                // stay 0.0.
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395202);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(425905), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395194, 425905);
             }
         }
         /// <summary>
@@ -153,11 +165,7 @@
             // the array is filled belongs in AllocateSymbol, not in this getter.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395267) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395271)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395275);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(425963), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395267, 425963);
             }
         }
         /// <summary>
@@ -170,11 +178,7 @@
             // to it.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395308) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395312)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395316);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(425992), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395308, 425992);
             }
         }
         /// <summary>
@@ -187,11 +191,7 @@
             // tree unused and returns nothing.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395349) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395353)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395357);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426021), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395349, 426021);
             }
         }
         /// <summary>
@@ -273,11 +273,7 @@
             // against 1395522, and the next getter's first key, 1395559, is 33 above the fill key.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395518) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395522)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395526);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426166), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395518, 426166);
             }
         }
         /// <summary>
@@ -307,11 +303,7 @@
             // does not imply a false flag.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395591) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395595)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395599);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426224), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395591, 426224);
             }
         }
         /// <summary>
@@ -341,11 +333,7 @@
             // range handling for the fill happens inside AllocateSymbol.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395664) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395668)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395672);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426282), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395664, 426282);
             }
         }
         /// <summary>
@@ -357,11 +345,7 @@
             // ListImage argument 29 above UpdateOutline's: 426311 against 426282.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395705) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395709)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395713);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426311), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395705, 426311);
             }
         }
         /// <summary>
@@ -407,11 +391,7 @@
             // so AllocateSymbol never sees values left over from an earlier read of InsertMenu.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395810) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395814)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395818);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426398), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395810, 426398);
             }
         }
         /// <summary>
@@ -423,11 +403,7 @@
             // 1395855, 1395859), and the next getter starts 33 above the fill key.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1395851) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1395855)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1395859);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426427), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1395851, 426427);
             }
         }
         /// <summary>
@@ -509,11 +485,7 @@
             // SelectLine's first key, 1396061, follows 33 above it.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396020) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396024)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396028);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426572), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396020, 426572);
             }
         }
         /// <summary>
@@ -521,16 +493,12 @@
         /// </summary>
         public static PaneInfo SelectLine
         {
-            // Uses the AllocateSymbol form. The only per-property data are the four keys passed
-            // in. The flow of the preset itself is identical to that of the other AllocateSymbol
-            // getters.
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396061) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396065)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396069);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426601), SaveBuilder = tree });
+            // Uses the AllocateSymbol form. The only per-property data are the flag key and the
+            // ListImage argument; the length and fill keys follow 4 and 8 above the flag key. The
+            // flow of the preset itself is shared with the other AllocateSymbol getters.
+            get
+            {
+                return CreateSymbolFilledPane(1396061, 426601);
             }
         }
         /// <summary>
@@ -542,11 +510,7 @@
             // happens before AllocateSymbol runs, so no fill is attempted for that read.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396102) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396106)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396110);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426630), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396102, 426630);
             }
         }
         /// <summary>
@@ -592,11 +556,7 @@
             // on each read, and nothing built for RebuildMethod is kept in a field.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396207) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396211)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396215);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426717), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396207, 426717);
             }
         }
         /// <summary>
@@ -609,11 +569,7 @@
             // AttachToolbar receives.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396248) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396252)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396256);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426746), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396248, 426746);
             }
         }
         /// <summary>
@@ -625,11 +581,7 @@
             // ReplaceAssistant's 426746.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396289) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396293)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396297);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426775), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396289, 426775);
             }
         }
         /// <summary>
@@ -642,11 +594,7 @@
             // attach it.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396330) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396334)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396338);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426804), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396330, 426804);
             }
         }
         /// <summary>
@@ -658,11 +606,7 @@
             // against 1396375, following the same spacing as DeployCommand.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396371) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396375)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396379);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(426833), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396371, 426833);
             }
         }
         /// <summary>
@@ -760,11 +704,7 @@
             // previous getter used the two-write form.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396572) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396576)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396580);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(427007), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396572, 427007);
             }
         }
         /// <summary>
@@ -777,11 +717,7 @@
             // AllocateSymbol getter.
             get
             {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1396613) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1396617)];
-                LineTableEditorAttribute.AllocateSymbol(toolbar, 1396621);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(427036), SaveBuilder = tree });
+                return CreateSymbolFilledPane(1396613, 427036);
             }
         }
         /// <summary>
